The ConfigureAwait(false) thread-exit correlation only works when the task continuation call sits exactly two calls after AwaitUnsafeOnCompleted. If one more recorded call lands in between, the await is dropped silently and the continuation is never linked to the async method that started it. Make it possible to configure how far ahead the continuation may be found. Without configuration, traces must correlate exactly as they do today. A wider search must not credit an await with the continuation of a later await handled by this same correlation. The execution context capture is still expected directly after the await.

Transform decides whether an await is worth correlating by looking at one fixed position. It asks the context for the call whose id is method.Call.Id + 2 and returns if that call is absent, or if its class and method names are not TaskClassName and AddTaskContinuationMethodName. That treats the recorded sequence as rigid: the await, then the execution context capture, then the task continuation, with nothing else between them.

The rigidity is the weakness. Ids appear to number calls in the order they are recorded, so any extra recorded call, for instance something nested under the capture, probably pushes the continuation one id further. The method then finds the wrong call at the second position and leaves without a trace of why. How many calls get recorded probably depends on what is instrumented, so the right distance is a matter of configuration and not something I can settle with a different constant.

I want a public property, ContinuationLookahead, that states how many calls after the await are searched, with a default of 2. A property suits the way the class is created: DotNetTransformerProvider builds it with a bare new ConfigureAwaitFalseExitCorrelation(), which keeps compiling and gets the default. Simply raising the fixed distance for everybody would be shorter, but it could create links in traces that have none today, and that should be a deliberate choice by whoever sets up the rule.

Take an await with id 10, the capture at 11 and the continuation at 12. The present code fetches 12, sees matching names and goes on to the parent lookup. With the default, the new search looks at 11, which does not match, then at 12, which does, and goes on in the same way. Now put an unrelated call at 12 and the continuation at 13. The present code reads 12 and returns. The default still returns, because the search ends at 12, while a lookahead of 3 reaches 13 and lets the correlation continue.

A wider window brings a risk the fixed offset does not have: it can run into the next await. If the await at 10 has no continuation of its own, another handled await starts at 13 and that one's continuation is at 15, a lookahead of 5 would wrongly accept 15 for the first await. So the search gives up as soon as it meets a call that Handles accepts. Reusing Handles keeps the meaning of "another await" identical to the one that selects calls for this rule. It also means a builder type the rule does not handle will not stop the search, which is a reason to keep the window small.

Missing ids need a decision too. Today a missing call at the second position ends the method. In the search I skip an id that yields null and carry on, since a gap says nothing about what comes after it. With the default this changes no result: if the call at the second position is missing, the window is exhausted and the answer is still no. Values below 2 cannot reach past the capture, so they effectively switch the rule off; I say so in the property's documentation and do not throw.

The capture stays tied to the id directly after the await. That call supplies the context handed to CorrelateFromContextCapture, so picking a looser match there could link the wrong context, whereas the continuation only confirms the pattern. It also settles an odd case in the search, which starts at the first following call: a continuation found there satisfies the search, but that position is also where the capture is expected. I extend the comment there so nobody assumes the lookahead covers both.

Tests should pin the default first: a continuation at distance 2 correlates and one at distance 3 does not. Then, with a lookahead of 3, distance 3 correlates, including when the id at distance 2 is missing. The last case is a wide window with a second handled await before the only continuation, which must produce no correlation for the first await.

@@ -12,6 +12,13 @@
 /// </summary>
 public class ConfigureAwaitFalseExitCorrelation : ThreadExitBase
 {
+    /// <summary>
+    /// How many calls after AwaitUnsafeOnCompleted are searched for the task continuation call. The default of 2 only
+    /// accepts it right after ExecutionContext.Capture; raise it when other calls are recorded in between.
+    /// Values below 2 never correlate.
+    /// </summary>
+    public int ContinuationLookahead { get; set; } = 2;
+
     /// <summary>
     /// Handles only the generic AsyncTaskMethodBuilder's AwaitUnsafeOnCompleted call, which marks
     /// an await whose continuation may run on another thread.
@@ -31,15 +38,8 @@
 
     public override void Transform(MethodPair method, ITransformerContext context)
     {
-        // Next method call after AwaitUnsafeOnCompleted should be Task.AddContinuationMethod
-        MethodPair? nextMethod =  context.GetById(method.Call.Id + 2);
-        if (nextMethod == null)
-        {
-            return;
-        }
-
-        if (nextMethod.MethodInfo.ClassName != TaskClassName ||
-            nextMethod.MethodInfo.MethodName != AddTaskContinuationMethodName)
+        // AwaitUnsafeOnCompleted should be followed by the task continuation call within the lookahead
+        if (!HasTaskContinuation(method, context))
         {
             return;
         }
@@ -57,7 +57,8 @@
             return;
         }
 
-        // Next method call after AwaitUnsafeOnCompleted should be ExecutionContext.Capture
+        // Next method call after AwaitUnsafeOnCompleted should be ExecutionContext.Capture. ContinuationLookahead does
+        // not apply here, a capture found further away could belong to something else.
         MethodPair? execContextMethodPair = context.GetById(method.Call.Id + 1);
         if (execContextMethodPair == null)
         {
@@ -74,4 +75,31 @@
         // continuation.
         CorrelateFromContextCapture(method, context, execContextMethodPair, parent.Call.InstanceId, ThreadingStyle.AsyncContinuation, true);
     }
+
+    private bool HasTaskContinuation(MethodPair method, ITransformerContext context)
+    {
+        var callId = method.Call.Id;
+        for (int offset = 1; offset <= ContinuationLookahead; offset++)
+        {
+            MethodPair? candidate = context.GetById(++callId);
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            if (candidate.MethodInfo.ClassName == TaskClassName &&
+                candidate.MethodInfo.MethodName == AddTaskContinuationMethodName)
+            {
+                return true;
+            }
+
+            // Another await starts here, any continuation after it is not ours.
+            if (Handles(candidate))
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
 }
